When the service end date comes back empty or in a form the page cannot read, or when the query throws, the page shows this on screen and nothing is recorded. Support staff then have no raw value, culture setting or stack trace to work from afterwards. Record both situations in the application log with enough detail to diagnose them. What the user sees must stay the same.

The page turns the returned EndDate into vRawEndDate, using an empty string for null, and passes it to DateTime.TryParse. If that succeeds, vEndDate is set. If it fails, nothing happens at that point: there is no else branch, and the only trace is that vEndDate stays unset and the failure card is chosen at render time. The catch block is similar. It copies ex.Message to vError and shows it in a toast, so the exception type, stack trace and any inner exception are dropped.

Both gaps matter because they are hard to reconstruct later. TryParse without a format provider follows the current culture, so the same text can be readable on one machine and not on another. If the API returns 13/02/2026, a process running under en-US rejects it because there is no month 13, while en-GB reads it as 13 February. Today the en-US case leaves no record. With the new branch it writes a warning containing the raw text, the culture name en-US and the Business and Service values of the request. The value sits in corner brackets so that stray spaces show up.

A null or empty EndDate fails the same TryParse, but it points to a different cause: the service gave no date at all, and culture has nothing to do with it. I give it its own warning, so nobody reads an entry with an empty value and wonders whether the text was lost on the way. The 13/02/2026 case and the null case therefore produce different messages, while a value such as 2026-02-13 still parses and writes nothing. I considered parsing with a fixed format instead, but that would change which dates are accepted, and the exact format the service promises still has to be checked. Recording what arrives is the safer first step and supplies the evidence for that decision.

In the catch block I pass the exception object itself to LogError, not just its message. An InvalidOperationException with a short message currently yields only that message in vError and the toast; afterwards the log also holds its type and stack. The log call comes before the toast, so the entry exists even if showing the toast fails. An unreadable date is a warning because the query itself worked, whereas an exception is an error. The comment above that code says where the exception text goes, so it needs to mention the log too.

The logger arrives through injection, as the message service does, and the host probably registers logging already, since the framework relies on it. A test should pin down four things: one warning with raw value and culture for unreadable text, the separate warning for null and for empty, no warning for a readable date, and one error entry carrying the same exception instance when the query throws. It should also confirm that vError and the toast text are unchanged.

@@ -9,9 +9,11 @@
  * clears every result field.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using AntDesign;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Jalvanor.Erp.Windows.Service.Services;
 using Jalvanor.Erp.Windows.Service.Services.AliHealth;
 using Jalvanor.Erp.Windows.Service.Shared.Components;
@@ -38,6 +40,13 @@
     /// </summary>
     [Inject]
     private AppMessageService Message { get; set; } = null!;
+
+    /// <summary>
+    /// Records end dates that are missing or cannot be parsed, and exceptions thrown by a query,
+    /// because the toast and the panel keep neither for later diagnosis.
+    /// </summary>
+    [Inject]
+    private ILogger<TraceServiceGetEndDate> Logger { get; set; } = null!;
 
     /// <summary>
     /// The defaults 1 and 11 match the only option each select offers, so a query can run without
@@ -327,6 +336,21 @@
             {
                 vEndDate = dt;
             }
+            else if (vRawEndDate.Length == 0)
+            {
+                // No date came back at all, so the culture plays no part and is left out.
+                Logger.LogWarning(
+                    "服务截止时间查询未返回截止日期，Business={Business}，Service={Service}",
+                    request.Business, request.Service);
+            }
+            else
+            {
+                // The culture is logged with the raw text because it decides which date formats
+                // TryParse accepts.
+                Logger.LogWarning(
+                    "无法解析服务截止日期，原始值「{RawEndDate}」，Culture={Culture}，Business={Business}，Service={Service}",
+                    vRawEndDate, CultureInfo.CurrentCulture.Name, request.Business, request.Service);
+            }
 
             // This is set even when parsing failed, so the ExtraContent branch chooses between the
             // date card and the failure card by looking at vEndDate.
@@ -334,8 +358,9 @@
         }
         catch (Exception ex)
         {
-            // The exception text goes to the panel and to a toast; vResultShown stays false, so no
-            // result card appears.
+            // The whole exception goes to the log first, since the panel and the toast only carry
+            // its message text; vResultShown stays false, so no result card appears.
+            Logger.LogError(ex, "服务截止时间查询异常");
             vError = ex.Message;
             await Message.Error($"查询失败: {ex.Message}");
         }
